When a user view reply reaches a client with a part missing, nothing in the reply contract helps to find out why. UserSummaries is lost in data contract serialization without a word, and a packed resource with no bytes travels on as if it were fine. We want the reply to give diagnostics on both ends: a warning for summaries that will not arrive, a warning for each empty packed resource, and, when detailed tracing is turned on, an overview of which parts are filled. The data sent and the members callers use must stay as they are.

UserViewResponse is a pure container at the moment. Its members are automatic properties, and whatever a service puts in them goes out without any record. If a client shows a view with something absent, I cannot tell from the contract whether the sender never filled that part, whether serialization left it out, or whether the client mishandled it after arrival. The type itself is the one point both ends pass through, so it is a good place to observe this.

The clearest silent loss is UserSummaries. It has no DataMember attribute, and its own comment says the DataContractSerializer leaves it out and a receiver gets null whatever the sender set. A developer who fills it gets no exception and no message. Adding the attribute would look like the obvious cure, but that changes what goes over the wire, and I don't know whether the omission is deliberate. A warning makes the loss plain and leaves the contract alone.

The second weak spot is ZipData, a dictionary from resource id to bytes. Nothing objects when an entry's value is null or a zero-length array. The client-side access layer looks entries up by key and deserializes them into lists such as AnalogOutputs and DigitalInputs, so an empty entry probably surfaces there as an unpacking error that says little about which resource was at fault. Naming the key while the reply is being sent or received points straight at it.

For the hooks I use the serialization callbacks, OnSerializing and OnDeserialized. They come from System.Runtime.Serialization, which is already imported, and both the data contract serializer and a formatter working from the Serializable attribute honour them. The alternative is to log in every service method that builds a reply and in every client that reads one, which is easy to forget and spreads knowledge of this type around. The callbacks are private and are not data members, so they add nothing to the contract.

For output I choose a TraceSource named after the type, with SourceLevels.Warning as its default level. Plain Trace calls would give no way to turn the detail on for this type alone. With this default the two warnings are emitted without any configuration, while the overview is verbose and stays quiet until someone raises the level. Each kind of message has its own event id, so a listener can filter on it.

The overview is built by walking the public properties that carry DataMember and noting the ones that are not null. I prefer that to a handwritten list of names, because such a list would fall behind the first time somebody adds a part and would then mislead exactly when it is consulted. Reflection on every reply would be a poor trade, so TraceContents asks the switch first and returns before DescribeContents runs unless verbose tracing is on. The order of names follows whatever reflection returns, so nobody should parse it.

Collections are reported with their count and everything else as "set". Lists, the string array of icon packs and the dictionary all implement the non-generic ICollection, so one test covers them. A nested reply such as IrrigationPrograms or MainLines can only be shown as set, because I don't want this class to reach into the structure of other replies. I say so in the comment on IrrigationPrograms, and the MainLines comment mentions that the overview shows which of the two forms was filled.

Take a reply with two Views, five entries in MainLinesLookup, three in UserSummaries, and a ZipData holding key 7 with a zero-length array and key 9 with 1200 bytes, everything else null. Today it is serialized with no output at all, and a data contract receiver finds UserSummaries null. With the change the sender first emits a warning that UserSummaries holds 3 entries but is not a data member, then "Sending user view response: ZipData entry 7 has no data." With verbose on, there is also an overview containing Views=2, MainLinesLookup=5 and ZipData=2. UserSummaries does not appear in the overview, which is right, since it lists only what the contract carries.

On the receiving end the same reply repeats the warning for entry 7 with "Received" in front, and the overview has the same three parts. There is no UserSummaries warning there, because under the data contract the value is already null and the receiver could do nothing about it. A reply with every data member null gives no warning and, at verbose level, the text "nothing" after the prefix.

An empty UserSummaries list does not warn. The receiver still gets null instead of an empty list, but no information is lost, and a service that always creates the list would otherwise fill the log. If some service routinely puts entries in it, the warning will appear on every reply; that is noisy but accurate, and it still has to be checked whether any does. The wording speaks of a data contract receiver because a binary formatter would carry the property, and the callback cannot tell which serializer is calling it.

Timing matters when reading the received overview. OnDeserialized runs before the client code unpacks ZipData into the lists, so a list that travels packed is absent from the overview while ZipData shows a count. That is the state that actually arrived, and it is the more useful one. Under a binary formatter the dictionary is probably not rebuilt yet at that moment, so ZipData may show 0 and the empty-entry check may find nothing on that side; the sending side is unaffected.

Compatibility is simple. The new members are constants, a static field and private methods, so no instance state is added and a binary layout based on instance fields stays the same. No property changes its type or attributes, and no constructor is introduced, so code that creates the reply with an object initializer keeps compiling. The one thing a caller can notice is trace output, including the warnings that are on by default.

A test should attach a listener to a source level it controls and round-trip replies through a DataContractSerializer. It should pin down one warning on sending when UserSummaries has entries and none when it is null or empty, one warning per null or zero-length ZipData entry on each side, and no overview at the default level. It should also check that the serialized output is identical whether tracing is off or verbose, since diagnostics must never alter the reply.

@@ -4,10 +4,14 @@
  * meters, virtual and calculated values, and the programs, main lines, fertilizer items, charts,
  * field units and controller kinds placed on it. Some kinds come as full nested response objects
  * and others as lightweight lookup lists. It also carries icon pack names, zipped resources and
- * per-field-unit, per-domain and per-user summaries.
+ * per-field-unit, per-domain and per-user summaries. When it is sent or received it traces which
+ * parts are filled and warns about data that is empty or will not arrive.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using System.Runtime.Serialization;
 using SYTAREX.Domain;
 using SYTAREX.Application;
@@ -19,6 +23,17 @@
     [DataContract]
     public class UserViewResponse
     {
+        private const int ContentsEventId = 1;
+        private const int EmptyZipDataEventId = 2;
+        private const int UnsentSummariesEventId = 3;
+
+        /// <summary>
+        /// Warnings are on by default. The contents trace is verbose, so it only appears when the
+        /// source is configured for that level.
+        /// </summary>
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(UserViewResponse).FullName, SourceLevels.Warning);
+
         [DataMember]
         public List<View>   Views                       { get; set; }
         [DataMember]
@@ -51,7 +66,7 @@
         /// <summary>
         /// A whole IrrigationProgramResponse rather than a list, so program detail travels in the
         /// same shape its own service replies with; IrrigationProgramsLookup below carries the
-        /// lighter entries.
+        /// lighter entries. The contents trace shows this one only as set, without a count.
         /// </summary>
         [DataMember]
         public IrrigationProgramResponse                IrrigationPrograms        { get; set; }
@@ -59,7 +74,7 @@
         public List<IrrProgViewLookupData>              IrrigationProgramsLookup { get; set; }
         /// <summary>
         /// MainLines holds the full response and MainLinesLookup the lookup entries, so a caller
-        /// can fill either or both.
+        /// can fill either or both. The contents trace names each one that is filled.
         /// </summary>
         [DataMember]
         public MainLineResponse                         MainLines            { get; set; }
@@ -99,7 +114,8 @@
         [DataMember]
         public string[] CustomIconPacks { get; set; }
         /// <summary>
-        /// Key : resource id, value : zip data
+        /// Key : resource id, value : zip data. An entry with null or empty data is traced as a
+        /// warning when the response is sent or received.
         /// </summary>
         [DataMember]
         public Dictionary<int, byte[]> ZipData { get; set; }
@@ -113,10 +129,72 @@
         public List<SubSystemSummary> DomainSummaries { get; set; }
         /// <summary>
         /// Without a DataMember attribute, the DataContractSerializer leaves this property out, so
-        /// a receiver gets it as null whatever the sender set.
+        /// a receiver gets it as null whatever the sender set. Sending it with entries is traced
+        /// as a warning.
         /// </summary>
         public List<SubSystemSummary> UserSummaries { get; set; }
         [DataMember]
         public FertTankResponse FertTanks { get; set; }
+
+        [OnSerializing]
+        private void TraceSending(StreamingContext context)
+        {
+            if (UserSummaries != null && UserSummaries.Count > 0)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, UnsentSummariesEventId,
+                    "UserSummaries holds {0} entries but is not a data member; a data contract receiver gets null.",
+                    UserSummaries.Count);
+            }
+            TraceContents("Sending");
+        }
+
+        [OnDeserialized]
+        private void TraceReceived(StreamingContext context)
+        {
+            TraceContents("Received");
+        }
+
+        private void TraceContents(string direction)
+        {
+            if (ZipData != null)
+            {
+                foreach (KeyValuePair<int, byte[]> entry in ZipData)
+                {
+                    if (entry.Value == null || entry.Value.Length == 0)
+                    {
+                        Tracer.TraceEvent(TraceEventType.Warning, EmptyZipDataEventId,
+                            "{0} user view response: ZipData entry {1} has no data.", direction, entry.Key);
+                    }
+                }
+            }
+
+            // Describing the contents uses reflection, so skip it unless somebody reads it.
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            Tracer.TraceEvent(TraceEventType.Verbose, ContentsEventId,
+                "{0} user view response: {1}", direction, DescribeContents());
+        }
+
+        /// <summary>
+        /// Names every filled data member, with the entry count for collections.
+        /// </summary>
+        private string DescribeContents()
+        {
+            List<string> parts = new List<string>();
+            foreach (PropertyInfo property in GetType().GetProperties())
+            {
+                if (!Attribute.IsDefined(property, typeof(DataMemberAttribute)))
+                    continue;
+
+                object value = property.GetValue(this, null);
+                if (value == null)
+                    continue;
+
+                ICollection items = value as ICollection;
+                parts.Add(property.Name + "=" + (items != null ? items.Count.ToString() : "set"));
+            }
+            return parts.Count > 0 ? string.Join(", ", parts.ToArray()) : "nothing";
+        }
     }
 }
